The throwing-handler test only covers handlers that fail at once: a JavaScript timer and a synchronous C# click handler. Dialog functions can also be async, in JavaScript and in C#, and such a handler fails only after its first await. That exception then surfaces from a task or promise rather than from the call itself. Nothing checks that such a failure leaves the dialog open and later clicks still working. Please extend the test so that async handlers from both languages that throw after an await are covered as well.

The test A_throwing_timer_or_click_handler_leaves_the_dialog_and_later_handlers_running builds a dialog in JavaScript with a timer that increments ticks and then throws. From C# it adds Werfen, which throws InvalidOperationException straight away, and Zählen, which increments runs. It clicks both, waits until runs == 1 and ticks >= 2, and closes the form. Every failure it provokes happens synchronously, inside the call that the dialog makes into the handler.

The first test in the file already shows that handlers may be async in both languages. The JavaScript OK handler awaits df.Delay(10), and the C# Laden handler is an async lambda that awaits Task.Delay(10). An exception thrown after such an await does not propagate through the call. In JavaScript it rejects the promise, and in C# it faults the returned task. Whatever the dialog does with those, whether it observes them, swallows them or lets them reach an unobserved-task or script error path, is a different code path from the synchronous catch. It is the one most likely to break, for example by leaving a stuck or faulted continuation on the dialog's thread. The test name claims that throwing click handlers leave the dialog and later handlers running, but it only proves this for the synchronous case.

I keep this inside the existing test rather than writing a new one. It already has the form, the counter and the timer set up, and its title states exactly the property I want to check. I add a JavaScript function WerfenJs, an async function that awaits df.Delay(10), increments a new script variable jsThrown and then throws. I also add a C# function WerfenAsync, an async lambda that awaits Task.Delay(10), increments a captured asyncThrown and throws InvalidOperationException. The counters go up right before the throw, so a wait on them proves that each handler really got past its await. Without them, a handler that never ran at all would pass the test silently.

For the C# handler I use the same (IScriptObject _, DialogEventArgs _) async lambda shape as Laden, so it binds to the same DefineFct overload that is already in use. The body awaits, increments and throws but returns no value, so the compiler infers a Task-returning lambda. The increment follows the unsynchronised runs++ style that is already in this test. The test thread only polls the value through WaitFor, so that is adequate here.

The clicks become Werfen, WerfenJs, WerfenAsync and then Zählen. Waiting on runs == 1 and ticks >= 2 alone is not enough, because the async failures may land later than Zählen runs. So the wait also requires Js("jsThrown") equal to 1 and asyncThrown equal to 1. The cast to int matches how the test already reads ticks from script. After that I click Zählen once more and wait for runs == 2. This is the part that actually proves later handlers survive the async failures, since that click is issued only after both exceptions have been thrown. Finally I assert form.IsShowing before form.Close(), so that "leaves the dialog running" is checked rather than assumed.

Take the present lines first. After Werfen and Zählen the wait ends with runs at 1 and ticks at 2 or more, and nothing async is ever exercised. Under the new lines the same wait holds only once runs is 1, ticks is at least 2, jsThrown is 1 and asyncThrown is 1. Then the extra Zählen click must raise runs to 2 within WaitFor's ten-second bound while IsShowing stays true. If the dialog loses its handler dispatch after an unobserved faulted task, the runs == 2 wait fails with "Die Bedingung trat nicht ein." If it closes, the IsShowing assertion fails.

Edge cases: WerfenJs is defined in the script before the C# functions. The order only matters for the Shown listing, which this test does not check. The timer keeps throwing throughout, so the async failures are also checked against an already noisy error path. That is the realistic situation for them. No existing assertion is dropped or weakened.

The header comment at the top of the file lists "handlers that throw" among the covered topics. I widen it to say that handlers throwing synchronously or after an await are both covered, and I extend the comment above the wait to explain the two new counters.

@@ -2,7 +2,8 @@
  * Drives dialog forms defined from JavaScript and from C#, presses their buttons through the
  * client's dialog object and checks handlers, timers and the values that come back. Dialogs run
  * apart from the test thread, so later effects are awaited with WaitFor. Further tests cover focus
- * moving between two modeless dialogs, handlers that throw, clicks after disposal and a broken
+ * moving between two modeless dialogs, handlers that throw (synchronously or after an await),
+ * clicks after disposal and a broken
  * registration of the dialog library.
  */
 using System.Diagnostics;
@@ -118,20 +119,33 @@
     public void A_throwing_timer_or_click_handler_leaves_the_dialog_and_later_handlers_running()
     {
         var form = (DialogForm)Js("""
-            var ticks = 0, df = cRM.DialogForm;
+            var ticks = 0, jsThrown = 0, df = cRM.DialogForm;
             df.AddTimer("Uhr", 1, function () { ticks++; throw new Error("kaputt"); });
+            df.DefineFct("WerfenJs", "", false, async function () { await df.Delay(10); jsThrown++; throw new Error("kaputt"); }, 0);
             df
             """);
         var runs = 0;
+        var asyncThrown = 0;
         form.DefineFct("Werfen", "", false, (Action<IScriptObject, DialogEventArgs>)((_, _) => throw new InvalidOperationException("kaputt")), 0);
+        // This handler fails only after its first await, so the exception surfaces from the
+        // returned task rather than from the call itself.
+        form.DefineFct("WerfenAsync", "", false, async (IScriptObject _, DialogEventArgs _) => { await Task.Delay(10); asyncThrown++; throw new InvalidOperationException("kaputt"); }, 0);
         form.DefineFct("Zählen", "", false, (Action<IScriptObject, DialogEventArgs>)((_, _) => runs++), 0);
         var client = (CrmClient.DialogForm)form.COMInstance;
         form.ShowModeless();
         client.Click("Werfen");
+        client.Click("WerfenJs");
+        client.Click("WerfenAsync");
         client.Click("Zählen");
         // runs == 1 shows that the click after a throwing handler still ran, and ticks >= 2 shows
-        // that the timer fired again after throwing.
-        WaitFor(() => runs == 1 && (int)Js("ticks") >= 2);
+        // that the timer fired again after throwing. jsThrown and asyncThrown show that both
+        // async handlers got past their await and reached the throw.
+        WaitFor(() => runs == 1 && (int)Js("ticks") >= 2 && (int)Js("jsThrown") == 1 && asyncThrown == 1);
+        // A click issued after both async handlers have failed must still reach its handler, and
+        // the dialog must still be open.
+        client.Click("Zählen");
+        WaitFor(() => runs == 2);
+        Assert.True(form.IsShowing);
         form.Close();
     }
 
